The storage class works out where its files live again in nearly every method. The Personal folder lookup is repeated in ten methods, the public log folder is built in full by both the log writer and the log reader, and the settings and login searches are the same code with a different file name. Moving a folder or changing a search means finding every copy, and a missed one would write to one place and read from another. Each location rule should be stated once, with every path, return value, created folder and console message unchanged for callers.

The class answers one question over and over: given a name, where is the file? Today each method answers it for itself. Ten methods call GetFolderPath with SpecialFolder.Personal, and most of them then combine the result with the name they were given. The log writer and the log reader each build the public Documents path and its subfolder from scratch. GetSettingsPath and GetLoginPath hold the same search twice, differing only in the file name and the console message.

Nothing here computes a wrong path today; the weakness is that the copies have to agree and nothing makes them. If someone moves the log folder in the writer and forgets the reader, LoadTextInDocumentsFolder creates the old folder, finds nothing there and returns false, which looks just like a log that was never written. SaveText and LoadText have the same silent coupling, because LoadText returns an empty string for a file it does not find.

I want five small private helpers, each holding one rule. GetPersonalFolder returns the Personal folder. GetPersonalPath combines it with a relative name. PreparePersonalFile does the same and also creates the containing directory. PrepareLogFolder returns the log folder, creating both levels if they are missing. FindUserFile does the search that the settings and login lookups share. They sit together at the end of the class, after FolderExists, so the layout on disk can be read in one place.

The split between GetPersonalPath and PreparePersonalFile matters. Of the methods that take a file name under the Personal folder, only AppendText, SaveText and SaveSettings create the parent directory now. LoadText, FileExists, DeleteFile and FolderExists do not, and they must not start to. If FolderExists went through something that creates directories, asking about a nested folder would leave its parent behind on disk. DeleteFile would change too: a missing parent directory, which today surfaces as an exception other than FileNotFoundException, would be created first. So creation stays in a separate helper that only the writers call.

CreateFolder is a slightly different case. It does create something, but the thing it creates is the path itself along with any missing parents, not just its parent. It therefore takes the plain GetPersonalPath and keeps its own CreateDirectory call, together with the check that follows and throws if the folder is still absent. Using PreparePersonalFile there would only create the parent and then repeat the work, and its name would mislead the next reader.

Take SaveText with the name "user1/notes.txt" and suppose the Personal folder is /data/files. The present lines combine the two into /data/files/user1/notes.txt, take DirectoryName from a FileInfo, create /data/files/user1 and write the text. With the helper, PreparePersonalFile builds the same string, creates the same directory and hands the path back for the same WriteAllText call. LoadText with that name then resolves to the same path through GetPersonalPath, and no directory is created on the way.

For the search, suppose /data/files contains folders a and b, only b holds settings.xml, and there is another settings.xml directly in /data/files. The present loop filters the directories by File.Exists, sets retVal to /data/files/b/settings.xml and breaks; the fallback is skipped because retVal is not empty. FindUserFile skips a, finds the file in b and returns that path at once. With b removed, both versions return /data/files/settings.xml, and with neither file present both return an empty string.

The enumeration order is worth a thought. When several subfolders hold the file, the first one enumerated wins, and that order is not guaranteed. I considered choosing the most recently written file instead, but that would change which file callers get, and it is a separate decision from stating the rule once. The helper keeps the first match, and its comment says so. If somebody later wants a better choice, there will be one loop to alter, and settings and login will follow the same policy.

Exceptions need care in those two methods. Each catches everything, prints a message carrying its own method name and returns an empty string. I keep the try and catch in the public methods and let FindUserFile throw. The alternative is to pass the caller's name into the helper just to build the message, which mixes reporting into a path rule. Since retVal is only ever set by the last useful step of the search, returning string.Empty from the catch gives the same answer as returning the untouched variable.

The log folder gets the same treatment. PrepareLogFolder keeps the existing steps: take the public Documents path, create it if absent, append the subfolder, create that if absent. In LoadTextInDocumentsFolder the call stands inside the try that already surrounds the lines it replaces. In the writer it takes the position of the old lines, so any handler around them applies to it as before. The reader creating folders is odd, but it does so today, and I leave that alone because the outcome is meant to be identical.

SaveSettings keeps a local called path holding the bare Personal folder, because the rest of that method probably still works on the folder itself and not only on the settings file. It asks GetPersonalFolder for that and PreparePersonalFile for the file path. The folder is therefore resolved twice in one call, which costs almost nothing and returns the same value both times. The salt line and whatever follows are not involved, so what ends up in the file does not change.

I also considered static readonly fields for the two roots instead of methods. The public Documents path comes from an Android call, and evaluating it in a static initialiser would move any failure out of the methods that handle it now and into the loading of the type. It would also fix the value for the life of the process. Methods keep the moment of evaluation where it is today. Making the helpers static is fine, since none of them uses instance state, and making them private leaves the interfaces the class implements untouched.

Tests should pin the agreement between the methods more than the helpers themselves. SaveText followed by LoadText, FileExists and DeleteFile with a nested name should all meet at the same file. FolderExists on a missing nested folder should return false and leave no parent behind. GetSettingsPath should be tried with the file in a subfolder, only in the Personal folder, in both and in neither, and GetLoginPath the same way with login.xml. A log written by the writer should be readable through the reader by the same name.

Callers should notice nothing. No public signature changes, the two console messages for the failed searches keep their text, and files already on a device are found where they were left. The gain is for whoever touches the layout next: the Personal lookup stands in one method, the log folder in another and the per-user search in a third, so a change to any of them reaches readers and writers together.

@@ -71,17 +71,7 @@
 
                 text = debugPrefix + text;
 
-                // Logs live in Documents/Chronotermostat on public external storage. Both folder
-                // levels are created on demand, so the first export also works on a fresh device.
-                pathDoc = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).Path;
-
-                if (!System.IO.Directory.Exists(pathDoc))
-                    System.IO.Directory.CreateDirectory(pathDoc);
-
-                pathDoc = System.IO.Path.Combine(pathDoc, "Chronotermostat");
-
-                if (!System.IO.Directory.Exists(pathDoc))
-                    System.IO.Directory.CreateDirectory(pathDoc);
+                pathDoc = PrepareLogFolder();
 
                 var completeFileName = System.IO.Path.Combine(pathDoc, filename);
 
@@ -223,15 +213,7 @@
         {
             try
             {
-                string path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).Path;
-
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-
-                path = System.IO.Path.Combine(path, "Chronotermostat");
-
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
+                string path = PrepareLogFolder();
 
                 string filePath = System.IO.Path.Combine(path, filename);
 
@@ -259,11 +241,7 @@
         /// </summary>
         public void AppendText(string filename, string text)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); //Documents
-            var filePath = System.IO.Path.Combine(path, filename);
-
-            FileInfo fi = new FileInfo(filePath);
-            Directory.CreateDirectory(fi.DirectoryName);
+            var filePath = PreparePersonalFile(filename);
 
             File.AppendAllText(filePath, text);
         }
@@ -273,11 +251,7 @@
         /// </summary>
         public void SaveText(string filename, string text)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var filePath = System.IO.Path.Combine(path, filename);
-
-            FileInfo fi = new FileInfo(filePath);
-            Directory.CreateDirectory(fi.DirectoryName);
+            var filePath = PreparePersonalFile(filename);
 
             File.WriteAllText(filePath, text);
         }
@@ -288,8 +262,7 @@
         /// </summary>
         public string LoadText(string filename)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var filePath = System.IO.Path.Combine(path, filename);
+            var filePath = GetPersonalPath(filename);
 
             if (File.Exists(filePath))
             {
@@ -305,10 +278,8 @@
         /// </summary>
         public void SaveSettings(string filename, string text)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var filePath = System.IO.Path.Combine(path, filename);
-            FileInfo fi = new FileInfo(filePath);
-            Directory.CreateDirectory(fi.DirectoryName);
+            var path = GetPersonalFolder();
+            var filePath = PreparePersonalFile(filename);
             byte[] salt = Encoding.Unicode.GetBytes("SALT_PLACEHOLDER");
             byte[] encryptedData;
 
@@ -383,10 +354,7 @@
         /// </summary>
         public bool FileExists(string filename)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var filePath = System.IO.Path.Combine(path, filename);
-            bool e = File.Exists(filePath);
-            return e;
+            return File.Exists(GetPersonalPath(filename));
         }
 
         /// <summary>
@@ -397,29 +365,16 @@
         /// </summary>
         public string GetSettingsPath()
         {
-            string retVal = string.Empty;
-
             try
             {
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-                var users = Directory.EnumerateDirectories(path);
-
-                foreach (string user in users.Where(directory => File.Exists(System.IO.Path.Combine(directory, "settings.xml"))))
-                {
-                    retVal = System.IO.Path.Combine(user, "settings.xml");
-                    break;
-                }
-
-                if (string.IsNullOrEmpty(retVal) && File.Exists(System.IO.Path.Combine(path, "settings.xml")))
-                    retVal = System.IO.Path.Combine(path, "settings.xml");
+                return FindUserFile("settings.xml");
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Exception in GetSettingsPath()!!! Message: " + ex.Message);
-            }
-
-            return retVal;
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -427,29 +382,16 @@
         /// </summary>
         public string GetLoginPath()
         {
-            string retVal = string.Empty;
-
             try
             {
-                string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-                var users = Directory.EnumerateDirectories(path);
-
-                foreach (string user in users.Where(directory => File.Exists(System.IO.Path.Combine(directory, "login.xml"))))
-                {
-                    retVal = System.IO.Path.Combine(user, "login.xml");
-                    break;
-                }
-
-                if (string.IsNullOrEmpty(retVal) && File.Exists(System.IO.Path.Combine(path, "login.xml")))
-                    retVal = System.IO.Path.Combine(path, "login.xml");
+                return FindUserFile("login.xml");
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Exception in GetLoginPath()!!! Message: " + ex.Message);
-            }
-
-            return retVal;
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -458,8 +400,7 @@
         /// </summary>
         public bool DeleteFile(string filename)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var filePath = System.IO.Path.Combine(path, filename);
+            var filePath = GetPersonalPath(filename);
 
             try
             {
@@ -479,8 +420,7 @@
         /// </summary>
         public void CreateFolder(string folder)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var newPath = System.IO.Path.Combine(path, folder);
+            var newPath = GetPersonalPath(folder);
 
             System.IO.Directory.CreateDirectory(newPath);
 
@@ -491,10 +431,80 @@
 
         public bool FolderExists(string folder)
         {
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var newPath = System.IO.Path.Combine(path, folder);
+            var newPath = GetPersonalPath(folder);
 
             return System.IO.Directory.Exists(newPath);
+        }
+
+        /// <summary>
+        /// The root that every method except the log methods and those taking full paths works
+        /// under.
+        /// </summary>
+        private static string GetPersonalFolder()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Resolves a file or folder name against the Personal folder. It creates nothing, so
+        /// methods that only read, check or delete can use it safely.
+        /// </summary>
+        private static string GetPersonalPath(string name)
+        {
+            return System.IO.Path.Combine(GetPersonalFolder(), name);
+        }
+
+        /// <summary>
+        /// Resolves a file name like GetPersonalPath and creates the directory that will hold the
+        /// file. Meant for methods about to write.
+        /// </summary>
+        private static string PreparePersonalFile(string filename)
+        {
+            var filePath = GetPersonalPath(filename);
+
+            FileInfo fi = new FileInfo(filePath);
+            Directory.CreateDirectory(fi.DirectoryName);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns the log folder, Documents/Chronotermostat on public external storage. Both
+        /// folder levels are created on demand, so the first export also works on a fresh device.
+        /// </summary>
+        private static string PrepareLogFolder()
+        {
+            string path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).Path;
+
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+
+            path = System.IO.Path.Combine(path, "Chronotermostat");
+
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first match for name one level below the Personal folder,
+        /// in enumeration order, then tries the Personal folder itself. It returns an empty string
+        /// if there is no match and leaves exceptions to the caller.
+        /// </summary>
+        private static string FindUserFile(string name)
+        {
+            foreach (string user in Directory.EnumerateDirectories(GetPersonalFolder()))
+            {
+                string userFile = System.IO.Path.Combine(user, name);
+
+                if (File.Exists(userFile))
+                    return userFile;
+            }
+
+            string sharedFile = GetPersonalPath(name);
+
+            return File.Exists(sharedFile) ? sharedFile : string.Empty;
         }
 
 
